The folder details view contract lumps paging and the saving and loading of browse options together with everything else the view does. Code that only moves pages, or only persists browse options, must take the whole view, and a test double for it must implement every unrelated member. Make it possible to depend on just the paging part or just the browse options part. Existing users and implementers of the full view must keep compiling and working unchanged, with the same member names, signatures and defaults.

IFolderDetailsView declares everything about the view directly. The page change event sits beside the browse option event, DefaultPageSize sits between IsModal and ShowEmptyMessage, and SetStatePaging comes after ActivateDefaultView and before SetPlugin. The two Load and two Save overloads for browse options follow ShowDefaultView. Nothing in the types says that OnPageChange, DefaultPageSize and SetStatePaging belong to one another, or that OnBrowseOptionsChanged belongs with the four persistence methods. A consumer that needs one of these groups has no type for it except the full view.

The cost falls on anything with a narrow interest. A pager, for instance, needs to hear OnPageChange, read DefaultPageSize and push numbers in through SetStatePaging. Today its parameter has to be IFolderDetailsView, so it can also call SetState or ClearCache, and a stub for testing it has to supply SetPlugin, FolderDetailsFrame and the selection getters too. The same applies to code that only restores or stores browse options around some operation.

I want two small public interfaces, IFolderDetailsPaging and IFolderDetailsBrowseOptions, each holding one of those groups, with IFolderDetailsView inheriting both next to IFolderDetailsHeaderViewOwner. They have to be public because a public interface cannot inherit a less accessible one. The members move rather than being declared twice: repeating them in the derived interface would hide the inherited ones and create separate slots with the same name. An alternative is to leave the view alone and write adapters that wrap it, but that means forwarding code and event relaying for what is really a typing problem. Adding new members to the view is worse, since every implementer would have to follow.

Compatibility decides the details. FolderDetailsViewModel implements IFolderDetailsView, and its SetStatePaging and the suffixed Load method are public methods, which satisfy an inherited interface just as well as a directly declared one. IFolderViewMain hands out the view as IFolderDetailsView, and calls through that type still find the moved members by inheritance. Two things still have to be checked in the rest of the program. An explicit implementation qualified with IFolderDetailsView for a moved member would need the new interface name, and a moved member that IFolderDetailsHeaderViewOwner also happens to declare would become ambiguous. Both are probably absent, but a full solution build settles it. Reflection that lists only the members declared on IFolderDetailsView itself would also stop finding the moved ones.

As an example, take the call SetStatePaging(2, 50, 120, 50) on a variable of type IFolderDetailsView. Under the present lines it binds to the method declared there; under the new lines it binds to the one inherited from IFolderDetailsPaging, with the same four int parameters, and reaches the same public method on the view model. A stub for a paging consumer differs more: it now needs one event, one property and one method. For browse options, Load called with a context and the suffix "Search" keeps its overload, and the call with only a context keeps its own.

I leave OnViewOptionsChanged on the main interface. It carries FolderSettingsEventArgs and fits better with the settingsOptions dictionary that SetState takes than with the Load and Save methods, so moving it would blur the browse options group. ActivateDefaultView and ShowDefaultView stay as well, because they concern what is displayed. The file's opening comment gets a sentence saying the two parts can be used alone, so a reader knows to ask for the smaller type.

Most of the checking is done by the compiler. A useful test would assign one view instance to variables of all three types, subscribe to OnPageChange through the paging type and to OnBrowseOptionsChanged through the browse options type, and confirm that each handler fires when the view raises its event. It should also call both Load and both Save overloads through the narrow type, to pin down that the suffix arrives intact.

@@ -4,7 +4,8 @@
  * SetStatePaging, and page changes come back through OnPageChange; browse and view option changes
  * raise their own events. Selection getters expose the current items and revisions. The Load and
  * Save pairs persist browse options, with or without a name suffix, and ClearCache, Refresh, Reset
- * and NotifyItemsDeleted keep the shown data current.
+ * and NotifyItemsDeleted keep the shown data current. Code that needs only the paging or only the
+ * browse options can depend on IFolderDetailsPaging or IFolderDetailsBrowseOptions instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,34 @@
 
 namespace VaultExplorer.Common.Interfaces
 {
-    public interface IFolderDetailsView : IFolderDetailsHeaderViewOwner
+    /// <summary>
+    /// Paging part of the folder details view.
+    /// </summary>
+    public interface IFolderDetailsPaging
     {
         event EventHandler<PagingEventArgs> OnPageChange;
+
+        int DefaultPageSize { get; set; }
+
+        void SetStatePaging(int page, int pageSize, int amountRecords, int amountOnCurrentPage);
+    }
+
+    /// <summary>
+    /// Browse options part of the folder details view: change notification and persistence.
+    /// </summary>
+    public interface IFolderDetailsBrowseOptions
+    {
         event EventHandler OnBrowseOptionsChanged;
+
+        void LoadUserDefinedBrowseItemsOptions(IEDM_AsyncContext context);
+        void SaveUserDefinedBrowseItemsOptions(IEDM_AsyncContext context);
+
+        void LoadUserDefinedBrowseItemsOptions(IEDM_AsyncContext context, string optionNameSuffix);
+        void SaveUserDefinedBrowseItemsOptions(IEDM_AsyncContext context, string optionNameSuffix);
+    }
+
+    public interface IFolderDetailsView : IFolderDetailsHeaderViewOwner, IFolderDetailsPaging, IFolderDetailsBrowseOptions
+    {
         event EventHandler<FolderSettingsEventArgs> OnViewOptionsChanged;
         
         IInterfaceList GetSelectedItems { get; }
@@ -30,24 +55,12 @@
         string Id { get; set; }
         bool IsModal { get; set; }
 
-        int DefaultPageSize { get; set; }
-
         void ShowEmptyMessage(bool show = true);
         void ClearCache();
         bool SetState(IEDMS_Vault vault, IULB_Folder folder, IEDM_AsyncContext context, Dictionary<string, string> settingsOptions = null);
         void ShowDefaultView();
 
-        void LoadUserDefinedBrowseItemsOptions(IEDM_AsyncContext context);
-        
-        void SaveUserDefinedBrowseItemsOptions(IEDM_AsyncContext context);
-
-        void LoadUserDefinedBrowseItemsOptions(IEDM_AsyncContext context, string optionNameSuffix);
-        
-        void SaveUserDefinedBrowseItemsOptions(IEDM_AsyncContext context, string optionNameSuffix);
-        
         void ActivateDefaultView();
-        
-        void SetStatePaging(int page, int pageSize, int amountRecords, int amountOnCurrentPage);
         
         void SetPlugin(IPluginVirtualFolder clickedPlugin);
         FolderDetailsFrame FolderDetailsFrame { get; set; }
